Loading a cup profile is all or nothing. If one piece of the manifest layout is missing or malformed, even the cream shape for a single scoop count, every good measurement is thrown away with it and the cup is drawn with the built-in ones. Each part should stand alone: a missing, empty or unusable frame, anchor, pair of cup lines or cream shape takes its default, and a bad scoop shape is skipped. A frame without area, or cup lines at the same height, counts as unusable. Defaults, including the one for a null cream path, should fit the declared frame. Complete manifests must load exactly as today.

`CupProfile.Load` reads everything inside one `try`. It takes `layout`, then `bands`, `canvas`, `anchor` and `creamPath` with `GetProperty`, which throws when a name is absent, and the catch accepts `KeyNotFoundException`, `InvalidOperationException` and `FormatException` alike. Whichever of these is thrown, control lands on the last return, which builds a profile from defaults only. The existing comment says as much: the whole profile falls back, not just that field.

That is harsh because the parts have little to do with each other. The scoop loop is the clearest case. It calls `TryGetProperty` on the variant value, which throws if the value is not an object, then `GetString`, which throws if the path is not a string, and then `Parse`, which throws `FormatException` on a bad path. So an optional shape for one scoop count can discard the frame, the anchor and both cup lines, although nothing is wrong with them.

Take a manifest with a canvas of 1024 by 1280, valid bands, anchor and main cream, and a variant "3" whose path is "M10 oops". Under the present lines `Parse` throws inside the loop, and the caller receives a profile of 512 by 640 with the built-in cream and no variants. Under the new lines the variant is skipped and the rest arrives as written, at 1024 by 1280. `CreamOf(3)` then returns the main cream, since that method already falls back to `Cream` for a count it does not know.

I considered wrapping each read in its own try block. It would work, but five catch clauses inside one method hide the reading order, and exceptions would remain the ordinary way of noticing an absent field. Small readers that answer yes or no fit better, because the loop already uses `TryGetProperty` and `int.TryParse` in that spirit. Only the geometry parser offers no quiet variant, so `TryShape` is the one place that needs a catch, and it catches `FormatException` alone.

The base reader, `TryMember`, checks that the owner is an object before asking for the name, because `TryGetProperty` throws on any other kind. `TryNumber` does the same for numbers, since `TryGetDouble` also throws when the element is, say, a string. With those two, `TryPair` covers the canvas and the anchor, and `TryLine` covers one cup line. `TryPair` accepts arrays longer than two elements, as the present indexing does, so a manifest with an extra entry still reads the same.

The part that needs most thought is what a default means once it can sit next to real measurements. The built-in cream, anchor and cup lines are drawn for a frame of 512 by 640. While the fallback was total they always travelled with that frame. If the manifest says 1024 by 1280 and only the anchor is missing, the raw default would land in the upper left quarter of the picture. So each default is multiplied by the ratio between the frame in use and the standard one, on each axis separately.

This touches one case that loads today. An explicit null `creamPath` already uses the built-in path, unscaled, beside whatever canvas the manifest declares. At 512 by 640 nothing changes, because both ratios are 1 and `StandardCream` returns the parsed shape untouched. At 1024 by 1280 the cream now comes out twice as large on both axes, which is the size the cup around it has. I count that as part of the same repair, not a side effect, and the request names it.

For the scaled cream I clone the geometry before setting its transform. `Parse` freezes what it returns, and a frozen object refuses changes, so the clone is required. I freeze the result again, in keeping with the other shapes here. The alternative, rewriting the numbers in the path text, would mean a little path parser of my own for no gain.

The two cup lines are treated as one part. Top and bottom together describe the sides of the cup, and `LineX` interpolates between them. Joining a top line from the manifest with a bottom line from the defaults could produce sides that fit neither drawing, so if either line is incomplete both are replaced. I also replace them when their heights are equal. The comment in `LineX` admits that `TopY` equal to `BottomY` divides by zero: with both at 640, asking for y at 640 computes zero over zero and yields NaN. With that pair refused at load, the comment has to change too.

A canvas whose width or height is zero or negative is refused in the same way. It cannot hold a drawing, and the ratios built from it would collapse or mirror every default. I do not go further and judge whether the anchor lies inside the frame or whether the top line is above the bottom one. Such values are odd but computable, they are accepted today, and rejecting them would change results that nobody asked to change.

An empty main cream path is another small difference. Today the null check lets an empty string through to `Parse`, which probably gives a shape with nothing in it. The scoop loop already requires a length above zero, and using one reader for both makes the main shape follow that rule and take the default. A cup with no cream area at all seems of no use to anyone drawing with it.

Some failures still deserve the full fallback. If the resource is absent, the JSON does not parse, or there is no `layout` object, there is nothing to salvage, so `GetProperty("layout")` stays as it is and throws into the existing catch. If `layout` exists but is not an object, the unchanged `TryGetProperty` for `scoopVariants` throws and leads to the same place. The final return keeps its meaning and only takes the path from a named constant, because the same string was written out twice and a third use would invite drift.

One limit remains. If the canvas itself is missing but shapes and lines are present, they are kept and assumed to belong to the 512 by 640 frame. There is no better guess in the data, and it is the frame the class already declares as its default. As far as I know the program loads two of these, the Acai and Sorvete manifests, each through `CupProfile.Load` with the resource name. The signature and the public properties stay, so those calls need nothing.

A test should first pin that a complete manifest gives the same numbers and variant keys as before. Then it should remove one part at a time and check that only that part changes: no anchor in a doubled frame gives the default anchor doubled, one missing line replaces both lines, and a broken variant leaves its neighbours in `VariantCreams`. Equal line heights should give a finite `LineX`. The bounds of the scaled cream at 1024 by 1280 should be twice those at 512 by 640. Since `Load` reads a packed resource, such tests probably need small manifests embedded for them.

@@ -158,6 +158,9 @@
 /// <summary>As medidas do copo desenhado: quadro, linhas de cima e de baixo, âncora e forma do creme.</summary>
 public sealed class CupProfile
 {
+    /// <summary>O creme padrão, desenhado para o quadro padrão de 512x640.</summary>
+    private const string DefaultCreamPath = "M101 240L143 562Q150 593 177 593L335 593Q362 593 369 562L411 240Q411 122 256 122Q101 122 101 240Z";
+
     public double Width { get; private init; } = 512;
     public double Height { get; private init; } = 640;
 
@@ -181,8 +184,8 @@
     public Geometry CreamOf(int scoops)
         => VariantCreams.TryGetValue(scoops, out var geometry) ? geometry : Cream;
 
-    /// <summary>Lê as medidas do manifest embutido. Se ele faltar ou vier em outro formato, usa as medidas
-    /// padrão.</summary>
+    /// <summary>Lê as medidas do manifest embutido, parte por parte: a que faltar ou não servir usa a medida
+    /// padrão, na escala do quadro, e as outras ficam. Sem manifest ou sem layout, tudo é padrão.</summary>
     public static CupProfile Load(string resource)
     {
         try
@@ -192,13 +195,25 @@
             {
                 using var stream = sri.Stream;
                 using var doc = JsonDocument.Parse(stream);
-                // A missing required property throws KeyNotFoundException, and the whole profile
-                // falls back to defaults, not just that field.
+                // Only a missing layout throws KeyNotFoundException and loses the whole profile;
+                // below it, each part falls back alone.
                 var layout = doc.RootElement.GetProperty("layout");
-
-                var top = layout.GetProperty("bands").GetProperty("top");
-                var bottom = layout.GetProperty("bands").GetProperty("bottom");
-                var canvas = layout.GetProperty("canvas");
+                var standard = new CupProfile();
+
+                if (!TryPair(layout, "canvas", out var width, out var height) || width <= 0 || height <= 0)
+                    (width, height) = (standard.Width, standard.Height);
+                // The defaults are drawn for the standard frame, so they are scaled to the one in use.
+                double sx = width / standard.Width, sy = height / standard.Height;
+                if (!TryPair(layout, "anchor", out var anchorX, out var anchorY))
+                    (anchorX, anchorY) = (standard.Anchor.X * sx, standard.Anchor.Y * sy);
+                // The two lines form one outline: both come from the manifest, or neither does.
+                if (!TryMember(layout, "bands", out var bands)
+                    || !TryLine(bands, "top", out var top) || !TryLine(bands, "bottom", out var bottom)
+                    || top.Y == bottom.Y)
+                {
+                    top = (standard.TopY * sy, standard.TopX0 * sx, standard.TopX1 * sx);
+                    bottom = (standard.BottomY * sy, standard.BottomX0 * sx, standard.BottomX1 * sx);
+                }
                 var variations = new Dictionary<int, Geometry>();
                 if (layout.TryGetProperty("scoopVariants", out var scoopVariants) && scoopVariants.ValueKind == JsonValueKind.Object)
                     foreach (var variant in scoopVariants.EnumerateObject())
@@ -206,21 +221,16 @@
                         // NumberStyles.None accepts only plain digits, so keys like "-1" or " 2"
                         // are skipped.
                         if (int.TryParse(variant.Name, NumberStyles.None, CultureInfo.InvariantCulture, out var cardinality)
-                            && variant.Value.TryGetProperty("creamPath", out var path)
-                            && path.GetString() is { Length: > 0 } value)
-                            variations[cardinality] = Parse(value);
+                            && TryShape(variant.Value, out var shape))
+                            variations[cardinality] = shape;
                     }
-                var anchor = layout.GetProperty("anchor");
-                // An explicit null creamPath uses the built-in default shape, but variant creams
-                // still load.
                 return new CupProfile
                 {
-                    Width = canvas[0].GetDouble(), Height = canvas[1].GetDouble(),
-                    Anchor = new Point(anchor[0].GetDouble(), anchor[1].GetDouble()),
-                    TopY = top.GetProperty("y").GetDouble(), TopX0 = top.GetProperty("x0").GetDouble(), TopX1 = top.GetProperty("x1").GetDouble(),
-                    BottomY = bottom.GetProperty("y").GetDouble(), BottomX0 = bottom.GetProperty("x0").GetDouble(), BottomX1 = bottom.GetProperty("x1").GetDouble(),
-                    Cream = Parse(layout.GetProperty("creamPath").GetString()
-                        ?? "M101 240L143 562Q150 593 177 593L335 593Q362 593 369 562L411 240Q411 122 256 122Q101 122 101 240Z"),
+                    Width = width, Height = height,
+                    Anchor = new Point(anchorX, anchorY),
+                    TopY = top.Y, TopX0 = top.X0, TopX1 = top.X1,
+                    BottomY = bottom.Y, BottomX0 = bottom.X0, BottomX1 = bottom.X1,
+                    Cream = TryShape(layout, out var cream) ? cream : StandardCream(sx, sy),
                     VariantCreams = variations
                 };
             }
@@ -230,8 +240,66 @@
             // Asset ausente, corrompido ou de outro formato: cai no padrão abaixo.
         }
         // The fallback keeps every default measurement, so the shape matches a 512x640 cup frame.
-        return new CupProfile { Cream = Parse(
-            "M101 240L143 562Q150 593 177 593L335 593Q362 593 369 562L411 240Q411 122 256 122Q101 122 101 240Z") };
+        return new CupProfile { Cream = Parse(DefaultCreamPath) };
+    }
+
+    // TryGetProperty throws on anything that is not an object, so the kind is checked first.
+    private static bool TryMember(JsonElement owner, string name, out JsonElement member)
+    {
+        member = default;
+        return owner.ValueKind == JsonValueKind.Object && owner.TryGetProperty(name, out member);
+    }
+
+    private static bool TryNumber(JsonElement element, out double value)
+    {
+        value = 0;
+        return element.ValueKind == JsonValueKind.Number && element.TryGetDouble(out value);
+    }
+
+    private static bool TryPair(JsonElement owner, string name, out double first, out double second)
+    {
+        first = second = 0;
+        return TryMember(owner, name, out var pair)
+            && pair.ValueKind == JsonValueKind.Array && pair.GetArrayLength() >= 2
+            && TryNumber(pair[0], out first) && TryNumber(pair[1], out second);
+    }
+
+    private static bool TryLine(JsonElement bands, string name, out (double Y, double X0, double X1) line)
+    {
+        line = default;
+        return TryMember(bands, name, out var band)
+            && TryMember(band, "y", out var y) && TryNumber(y, out line.Y)
+            && TryMember(band, "x0", out var x0) && TryNumber(x0, out line.X0)
+            && TryMember(band, "x1", out var x1) && TryNumber(x1, out line.X1);
+    }
+
+    /// <summary>O creamPath do elemento, quando existe e forma um desenho legível.</summary>
+    private static bool TryShape(JsonElement owner, out Geometry shape)
+    {
+        shape = null;
+        if (!TryMember(owner, "creamPath", out var path) || path.ValueKind != JsonValueKind.String
+            || path.GetString() is not { Length: > 0 } value) return false;
+        try
+        {
+            shape = Parse(value);
+            return true;
+        }
+        catch (FormatException)
+        {
+            return false;
+        }
+    }
+
+    /// <summary>O creme padrão na escala do quadro em uso.</summary>
+    private static Geometry StandardCream(double sx, double sy)
+    {
+        var geometry = Parse(DefaultCreamPath);
+        if (sx == 1 && sy == 1) return geometry;
+        // A frozen geometry takes no transform; the clone does.
+        var scaled = geometry.Clone();
+        scaled.Transform = new ScaleTransform(sx, sy);
+        scaled.Freeze();
+        return scaled;
     }
 
     private static Geometry Parse(string path)
@@ -245,8 +313,8 @@
     public double LineX(double t, double y)
     {
         // u is the height fraction from the top line (0) to the bottom line (1). It is not
-        // clamped, so y outside the cup extrapolates both sides. TopY equal to BottomY divides by
-        // zero.
+        // clamped, so y outside the cup extrapolates both sides. Load refuses a TopY equal to
+        // BottomY, so the division is safe.
         double u = (y - TopY) / (BottomY - TopY);
         double left = TopX0 + (BottomX0 - TopX0) * u;
         double right = TopX1 + (BottomX1 - TopX1) * u;
